The rename table only maps a source name to its target. Code holding an already renamed component name cannot ask the table which name it came from. Offer that reverse lookup, consistent with the existing forward mapping, leaving names that no renaming produces untouched.

TRenames stores Source and Target pairs, but the only lookup it describes is Rename, which searches by Source. If the table holds Button1 to OkButton, passing Button1 gives OkButton, while passing OkButton finds no matching Source and comes back as OkButton. The pair needed to answer the opposite question is already stored; there is just no operation that reads it in that direction. A caller that wants the earlier name, say for a message or a lookup in unrenamed data, has to walk the items itself and get the precedence rules right.

The obvious approach is to compare each Target with the name and return that item's Source, but it goes wrong with duplicates. Add accepts the same Source twice, and Rename stops at the first match. With A to B followed by A to C, a plain Target search for C would answer A, although renaming A yields B and never C. So I take each Source in order, run it through Rename, and accept it only if the outcome equals the given name under CompareText. In that table B becomes A, and C stays C. This costs a nested scan, which I accept because a table of component renames is probably short, and precedence remains defined only in Rename.

Two different sources can share a target. With A to X and B to X, the reverse is ambiguous, so RenameBack picks A, the earlier one, matching the table's preference for earlier pairs. It also takes a single step: with A to B and B to C, C goes back to B, not A. An empty table or an unknown name leaves the variable alone, and a hit returns Source spelled as it was added.

Rename keeps its signature and behaviour, so TComponentRoot, which calls it with a ref name, needs nothing new. The opening file comment should mention the second direction. Tests should pin the simple round trip, the repeated Source, the shared target, the chained pairs and the name with no match.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of source-to-target name pairs and maps a name through it. Callers build
  * the list with Add, then pass names to Rename. Rename rewrites a name in place when a matching
- * Source is found and leaves it untouched otherwise. TRenames frees its TRenameItem entries on
- * Dispose, so items read through the indexer stay valid only until then.
+ * Source is found and leaves it untouched otherwise. RenameBack does the reverse, from a renamed
+ * name to the Source it came from. TRenames frees its TRenameItem entries on Dispose, so items
+ * read through the indexer stay valid only until then.
  */
 namespace Elrevia.Vcl.Design.ComponentDesigner {
     using Elrevia.Delphi;
@@ -67,6 +68,22 @@
         /// </summary>
         public void Add(string Source, string Target) {
             this.FList.Add(new TRenameItem(Source, Target));
+        }
+        
+        /// <summary>
+        /// Replaces Name with the first Source that Rename turns into it, and keeps Name if there
+        /// is none. Asking Rename, rather than comparing Target directly, skips pairs that an
+        /// earlier pair with the same Source hides.
+        /// </summary>
+        public void RenameBack(ref string Name) {
+            for (int I = 0; (I < this.Count); I = (I + 1)) {
+                string Renamed = this[I].Source;
+                this.Rename(ref Renamed);
+                if ((Elrevia.Vcl.Units.SysUtils.CompareText(Renamed, Name) == 0)) {
+                    Name = this[I].Source;
+                    break;
+                }
+            }
         }
         
         /// <summary>
